Let a host app choose where the payment screens sit in the capture flow. Today the positions of the four payment steps and of the payment background setting are fixed numbers inside the registration call, so an app whose own screens need other places cannot move the payment ones. A host should be able to set any of these five positions at registration and keep today's values for the rest. An arrangement that puts the payment steps out of their natural sequence should be refused with a clear message, before anything is registered. Apps that register as they do now must see no difference.

AddPaymentCaptureFlowUi takes only the service collection, and every position it hands out is a literal. The background entry gets Order 70. The steps photopayment, paymentqr, paymentsuccess and photopayment.aftercapture get 30, 40, 50 and 92. A host that calls the method accepts all five numbers or does not call it at all.

That is awkward because an order value only means something relative to the other entries of its kind. The steps are registered side by side with whatever else registers a flow step, and the flow probably sorts them all by Order. The number 92 is a guess that the capture step of every app sits somewhere below it, and 30 is a guess about what comes before payment. This library cannot know either for an app it has not met.

The host's only way out today is to look for the registered descriptors and replace them. The steps go in through a helper that receives an id and an order, so a host would have to rebuild a whole step, including its session predicate, just to change one integer. That copies the rule for when payment is needed into a place where it should not live. I want the position to be adjustable while the predicate, the page and the id stay owned here.

So I add a small options class with five integer properties whose initial values are the present literals, and an overload of AddPaymentCaptureFlowUi that takes a callback to adjust them. A callback suits this better than five optional integers: a call such as one passing 30, 40, 55, 92 and 70 in a row is hard to read and easy to get wrong, while a named property says which screen is being moved. It also means a host mentions only what it changes.

The existing one-argument method stays with exactly its present signature and forwards to the new overload with an empty callback. I prefer that to adding an optional parameter to it, because an already compiled caller binds to the one-argument signature and would fail to find it. With the forwarder, both source and compiled callers keep working, and there is still only one body that does the registration.

A single offset applied to every step would be a smaller surface, and the code nearly suggests it, since the first three steps are spaced by ten. It does not fit the fourth one, though. The three start screen steps belong before the capture and the after-capture step belongs behind it, so a host that needs the first group later does not necessarily want the last one pushed along too. Separate values cover both cases.

Freedom to set four numbers brings freedom to set them badly. Showing the success page before the QR page, or the after-capture payment before the start screen payment, makes no sense for any host. I therefore require the four step orders to be strictly ascending in the sequence photo payment, QR, success, after capture. Equal values are refused as well, because with a tie the result would depend on how the consumer breaks it, and nothing here promises that.

The check has to run before the first registration. If it ran after AddPaymentServices, a host that caught the exception would be left with a half-filled collection, and since AddSingleton does not look for existing registrations, a corrected second call would put some entries in twice. With the callback and the check first, a refused arrangement leaves the collection as it was. The empty callback used by the one-argument method touches nothing and the initial values ascend, so that path always passes the check.

Two inputs make the difference concrete. For an unconfigured call, the step orders are 30, 40, 50 and 92 and the background order is 70, both under the present lines and under the new ones. If a host wants its own screens in front and sets the three start screen orders to 60, 65 and 68, there is no way to say so at present and the steps still land on 30, 40 and 50; under the new lines they land on 60, 65 and 68, while the after-capture step keeps 92 and the background keeps 70.

A host that moves only one step can run into the check, and that is intended. Setting PhotoPaymentOrder to 45 alone leaves PaymentQrOrder at 40, so the call throws an ArgumentException whose message starts with "PaymentQrOrder (40) must be greater than PhotoPaymentOrder (45)." Naming both properties and both values tells the host what to adjust next. Silently shifting the later steps to make room would be friendlier at first sight, but it would give the host numbers it never asked for and could collide with its own screens.

Some things the check deliberately leaves alone. It cannot tell whether 92 lies behind the app's capture step, because that order belongs to someone else; that remains the host's responsibility, and the documentation on the property says so. The background order takes any integer, since it places an entry among the screen backgrounds and has no relation to the steps. Negative orders are fine too, and because the values are compared directly and not subtracted, extreme integers cannot overflow. A null callback is refused with an ArgumentNullException.

Calling the method twice still adds everything twice, as the existing summary says. With options there is a new way to misread that: someone may expect a second call with other orders to move the steps already registered. It does not, it adds a second set next to the first, so the summary of the new overload states it. Changing the registrations to replace each other is a different behaviour and not part of this need. The orders are passed on as plain integers, so altering the options object after the call has no effect on a step.

The guest texts stay out of this. AddPaymentGuestTexts fills groups for the Guest Settings list, which is a matter of how an administrator reads settings and not of where a guest meets a screen. One comment does need care: the remark above the steps says PhotoPaymentPage is registered a second time at order 92, and that number is now only a default, so it should refer to the step by its id. The file header also gains a sentence about where the positions come from.

A test should pin the defaults first: an unconfigured call yields the four step ids with 30, 40, 50 and 92 and a background order of 70. A second case changes all five values and reads them back from the resolved entries. A third sets a single conflicting order, expects the ArgumentException, and compares the number of descriptors before and after to prove that nothing was registered. Two equal neighbouring orders deserve their own case, since a check written with a plain less-than would let them through.

@@ -7,6 +7,10 @@
  * follows the session and not the moment of registration. Entries of the same type are added side
  * by side rather than replacing each other, so anything resolving them as a collection sees all of
  * them.
+ *
+ * The positions of the background entry and of the flow steps come from
+ * PaymentCaptureFlowUiOptions. A host can change them through the overload that takes a callback;
+ * the step positions are checked before anything is registered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GalriVio.Client.PaymentLibrary.Models;
@@ -25,7 +29,27 @@
     /// text groups again.
     /// </summary>
     public static IServiceCollection AddPaymentCaptureFlowUi(this IServiceCollection services)
+        => services.AddPaymentCaptureFlowUi(static _ => { });
+
+    /// <summary>
+    /// Same registrations, with the positions of the background entry and the flow steps adjusted
+    /// by <paramref name="configure"/>. Values it leaves alone keep their defaults. A second call
+    /// does not move steps that are already registered, it adds another set next to them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The step orders are not strictly ascending. Nothing has been registered in that case.
+    /// </exception>
+    public static IServiceCollection AddPaymentCaptureFlowUi(
+        this IServiceCollection services,
+        Action<PaymentCaptureFlowUiOptions> configure)
     {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // Checked before the first registration, so a refused call leaves the collection untouched.
+        var options = new PaymentCaptureFlowUiOptions();
+        configure(options);
+        EnsureStepsAscending(options, nameof(configure));
+
         // Payment altyapı servisleri (PaymentService, SessionPaymentService, OAuth handler)
         PaymentServiceExtensions.AddPaymentServices(services);
 
@@ -35,7 +59,7 @@
             SettingKey = "PaymentScreenBackground",
             TitleKey = "Payment",
             DescriptionKey = "PaymentBgDesc",
-            Order = 70
+            Order = options.BackgroundOrder
         });
 
         // Registered as a singleton, so everything that resolves it during the app's lifetime
@@ -44,17 +68,44 @@
 
         // Each predicate picks one flag from the session. For example, photopayment is needed only
         // when a session exists and IsStartScreenPaymentNeeded is true. PhotoPaymentPage is
-        // registered twice, here and at order 92, under distinct ids and flags.
-        Step(services, "photopayment",       30, typeof(PhotoPaymentPage),   s => s.IsStartScreenPaymentNeeded);
-        Step(services, "paymentqr",          40, typeof(PaymentQRPage),      s => s.IsStartScreenPaymentQrPageNeeded);
-        Step(services, "paymentsuccess",     50, typeof(PaymentSuccessPage), s => s.IsStartScreenPaymentCompletedNeeded);
+        // registered twice, here and as photopayment.aftercapture, under distinct ids and flags.
+        Step(services, "photopayment",   options.PhotoPaymentOrder,   typeof(PhotoPaymentPage),   s => s.IsStartScreenPaymentNeeded);
+        Step(services, "paymentqr",      options.PaymentQrOrder,      typeof(PaymentQRPage),      s => s.IsStartScreenPaymentQrPageNeeded);
+        Step(services, "paymentsuccess", options.PaymentSuccessOrder, typeof(PaymentSuccessPage), s => s.IsStartScreenPaymentCompletedNeeded);
         // after-capture ödeme ekranı
-        Step(services, "photopayment.aftercapture", 92, typeof(PhotoPaymentPage), s => s.IsAfterCapturePaymentNeeded);
+        Step(services, "photopayment.aftercapture", options.AfterCapturePaymentOrder, typeof(PhotoPaymentPage), s => s.IsAfterCapturePaymentNeeded);
 
         // Guest Settings "Ödeme" gruplarındaki guest text'ler
         services.AddPaymentGuestTexts();
 
         return services;
+    }
+
+    /// <summary>
+    /// Refuses step orders that would show the payment screens out of sequence. Equal orders are
+    /// refused too, because they leave the sequence of the two screens open.
+    /// </summary>
+    private static void EnsureStepsAscending(PaymentCaptureFlowUiOptions options, string paramName)
+    {
+        (string Name, int Order)[] steps =
+        [
+            (nameof(options.PhotoPaymentOrder), options.PhotoPaymentOrder),
+            (nameof(options.PaymentQrOrder), options.PaymentQrOrder),
+            (nameof(options.PaymentSuccessOrder), options.PaymentSuccessOrder),
+            (nameof(options.AfterCapturePaymentOrder), options.AfterCapturePaymentOrder)
+        ];
+
+        for (var i = 1; i < steps.Length; i++)
+        {
+            var previous = steps[i - 1];
+            var current = steps[i];
+            if (current.Order <= previous.Order)
+            {
+                throw new ArgumentException(
+                    $"{current.Name} ({current.Order}) must be greater than {previous.Name} ({previous.Order}).",
+                    paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +130,31 @@
 }
 
 /// <summary>
+/// Positions used by AddPaymentCaptureFlowUi. The four step orders must stay strictly ascending in
+/// the sequence photo payment, QR, success, after capture.
+/// </summary>
+public sealed class PaymentCaptureFlowUiOptions
+{
+    /// <summary>Position of the payment entry among the screen background settings.</summary>
+    public int BackgroundOrder { get; set; } = 70;
+
+    /// <summary>Position of the photopayment step.</summary>
+    public int PhotoPaymentOrder { get; set; } = 30;
+
+    /// <summary>Position of the paymentqr step.</summary>
+    public int PaymentQrOrder { get; set; } = 40;
+
+    /// <summary>Position of the paymentsuccess step.</summary>
+    public int PaymentSuccessOrder { get; set; } = 50;
+
+    /// <summary>
+    /// Position of the photopayment.aftercapture step. The host has to keep it behind its own
+    /// capture step; that is not checked here.
+    /// </summary>
+    public int AfterCapturePaymentOrder { get; set; } = 92;
+}
+
+/// <summary>
 /// Payment flow (PhotoPaymentPage/PaymentQRPage/PaymentSuccessPage) guest content key'lerini
 /// Guest Settings grubu listesine kaydeder.
 /// </summary>
